Text that people paste into the portal loses its structure. An administrator email list is understood only when it has commas between bare addresses. Semicolons, one address per line, or entries such as "Desk, East" <east@x> end up as broken entries. Multi-line text shown as HTML has similar trouble: it breaks only on the server's own newline, blank lines between paragraphs vanish, and indentation is lost.

Lists copied from a mail client should yield the plain addresses. Displayed text should keep its lines, leading indentation and a single blank line between paragraphs, whichever line-break style it uses. Plain comma lists must read as before.

Two helpers deal with text that a person has typed or pasted, and both assume one exact shape. ParseEmails splits on a comma, trims the pieces and drops the blanks. ToMultilineHtml splits on Environment.NewLine, throws away empty entries, encodes each line and joins them with br tags. Each is right for the shape it expects and quietly wrong for anything else, so I treat them as one problem: pasted text should keep its structure.

For email lists, the cause is that a comma is taken as a separator wherever it stands and nothing else is. Take the input "Desk, East" <east@x>; ops@x, quotes included. The present split finds one comma, inside the quotes, and gives two entries: "Desk with its opening quote, and East" <east@x>; ops@x. Neither is an address, and the two real addresses are stuck together in the second piece.

The EditGroup and EditApprovalGroup controls both pass the text of an administrator email box to ParseEmails, and the latter checks entries with CheckEmail. So a perfectly good list copied from a mail client probably ends in a validation message about a fragment the user never typed as an address. That is the practical reason to fix the parser and leave the callers alone.

Adding more characters to the Split call would handle semicolons and line breaks, but it would still cut a quoted display name at its comma. I therefore want a small scan over the text that steps over quoted stretches and cuts only at separators outside them. For the example above it cuts once, at the semicolon, and leaves "Desk, East" <east@x> and ops@x as the raw entries.

Each raw entry is then reduced to its address. If the trimmed entry ends in a closing angle bracket and has an opening one, the text between them is the address; otherwise the entry is used as it stands. The example therefore returns east@x and ops@x. A plain list such as a, ,b still gives a and b, because blanks are dropped after trimming just as they are now.

The framework's mail address classes could parse these forms too, but they throw on a malformed entry. ParseEmails has a looser contract: it hands back whatever was typed, so that the caller can name the bad entry. I want to keep that division of labour, with parsing here and judgement in CheckEmail. For the same reason, an entry with empty brackets is returned whole and does not vanish, since silently losing it would hide a typing mistake.

Stray quotes need care, because a naive scanner would swallow the rest of the list after one. A quote counts as opening only when a closing quote follows on the same line. Without one, the scan moves one character on and later separators work as usual, so "a, b still gives "a and b, exactly what the comma split gives today. A backslash inside quotes protects the next character, but never a line break, so damage cannot spread past its own line.

One form stays ambiguous: an unquoted Desk, East <east@x>. Nothing in the text says whether Desk is a name or an entry of its own, and commas have to keep separating bare addresses. It yields Desk and east@x, and a caller that validates the entries can point at Desk. I prefer that to guessing from the absence of an at sign, which would hide real typing errors in comma lists. Repeated addresses are also still returned as often as they are entered.

On the display side, the weakness is the dependence on Environment.NewLine. On Windows that is the carriage return and line feed pair, so text holding bare line feeds is never split. Steps:, a line feed, two spaces and one, two line feeds and Done comes out today as a single encoded string with raw line feeds in it, which a browser shows as one run of words.

The same text with Windows line breaks fares better but not well. RemoveEmptyEntries discards the blank line, so the result is Steps:<br/>  one<br/>Done. The paragraph gap is gone, and the two spaces normally collapse in the browser. With the new handling, both variants give Steps:<br/>&nbsp;&nbsp;one<br/><br/>Done.

To get there I split on all three line-break forms, with the pair listed first so that it counts as one break, and keep the empty entries. While building the output I remember that a blank line has been passed and write a second br tag before the next line that has content. Several blank lines in a row therefore become one, and blank lines at the start or end produce nothing, so text with stray trailing newlines does not gain empty space. A line holding only whitespace counts as blank, which means a text made only of spaces now gives an empty string where it used to give the spaces back.

Indentation is rendered as non-breaking spaces, one for a space and four for a tab, and only at the start of a line. Runs of spaces further in are left alone, since converting those would stop long lines from wrapping. The rest of each line goes through HtmlEncode exactly as it does now, and the only markup added is the fixed br and nbsp text. A style rule that preserves whitespace would be an alternative, but it would have to be applied wherever this HTML is placed, while the helper already owns the conversion.

Both public signatures stay as they are, so every existing call compiles unchanged. ToMultilineHtml still returns null for null, and ParseEmails still needs a non-null string. The separators and the HTML fragments become private constants at the top of the class, which fits the statement that the helpers keep no state. The summary at the head of the file speaks of formatting email lists and multi-line text for display, so I bring it in line with what the two now do, and I note on CheckEmail that it judges a single address.

Tests should pin the comma list first, including blanks, then semicolons, line breaks of each form, the quoted name with a comma, an escaped quote, the unclosed quote and the empty brackets. For display they should cover the three break styles giving equal output, repeated and outer blank lines, a leading tab, and a line with an angle bracket that must still come out encoded. What remains to be checked is whether any page saves the raw box text without going through the parser, because such a value would keep its pasted form.

@@ -1,7 +1,9 @@
 /*
  * Extension and static helpers for a web portal's UI layer: they switch DevExpress spin editors
  * between editable and read-only, locate template controls and bound rows inside grids, bind combo
- * boxes, and format values, email lists and multi-line text for display. A second group maps
+ * boxes, and format values for display. Text that people type or paste is covered too: email lists
+ * are read in the forms mail clients produce, and multi-line text is turned into HTML that keeps
+ * its lines, paragraph gaps and indentation. A second group maps
  * request values, reservations and interface types to machine and interface types, reading
  * interface types through the management model context the caller passes in. The helpers keep no
  * state of their own. IdComparer at the end compares objects by an Id member resolved at run time.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +31,21 @@
 {
 	public static class Helper
 	{
+		// Every form of line break that text arrives with; the pair comes first so that it is taken
+		// as one break and not as two.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		private const string LineBreakCharacters = "\r\n";
+
+		// Commas separate typed lists; semicolons and line breaks come with pasted ones.
+		private const string EmailSeparators = ",;" + LineBreakCharacters;
+
+		private const string LineBreakHtml = "<br/>";
+		private const string SpaceHtml = "&nbsp;";
+
+		// Number of spaces shown for a tab at the start of a line.
+		private const int TabWidth = 4;
+
 		#region ASPxSpinEditHelper
 		/// <summary>
 		/// Unlike ChangeReadOnly, this also forces AllowNull on and drops the required check, so an
@@ -144,18 +162,100 @@
 			return control as T;
 		}
 
+		/// <summary>
+		/// Reads a list of addresses separated by commas, semicolons or line breaks. An entry may
+		/// carry a display name, so "Desk, East" &lt;east@x&gt; yields east@x; the addresses are not
+		/// validated here, and an entry in no known form is returned as it was typed.
+		/// </summary>
 		public static string[] ParseEmails(string emails)
 		{
-			string[] splitted = emails.Split(',');
 			// Entries are trimmed and blanks dropped, so "a, ,b" yields "a" and "b"; emails must
 			// not be null.
-			return splitted.Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-		}
-
+			return SplitEmailEntries(emails).Select(s => GetEmailAddress(s)).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks a single address; a whole list goes through ParseEmails first.
+		/// </summary>
 		public static bool CheckEmail(string email)
 		{
 			RegexUtilities util = new RegexUtilities();
 			return util.IsValidEmail(email);
+		}
+
+		/// <summary>
+		/// Cuts the list at each separator that stands outside quoted text. The entries come back
+		/// untrimmed and may be blank.
+		/// </summary>
+		private static List<string> SplitEmailEntries(string emails)
+		{
+			List<string> entries = new List<string>();
+			int start = 0;
+			int position = 0;
+
+			while (position < emails.Length)
+			{
+				char current = emails[position];
+
+				if (current == '"')
+				{
+					position = SkipQuotedText(emails, position);
+					continue;
+				}
+
+				if (EmailSeparators.IndexOf(current) >= 0)
+				{
+					entries.Add(emails.Substring(start, position - start));
+					start = position + 1;
+				}
+
+				position++;
+			}
+
+			entries.Add(emails.Substring(start));
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the position after the closing quote. A quote that is not closed on its own line
+		/// is an ordinary character, so the position right after it is returned instead.
+		/// </summary>
+		private static int SkipQuotedText(string text, int openingQuote)
+		{
+			for (int i = openingQuote + 1; i < text.Length; i++)
+			{
+				char current = text[i];
+
+				if (current == '"')
+					return i + 1;
+
+				if (LineBreakCharacters.IndexOf(current) >= 0)
+					break;
+
+				// A backslash protects the next character, but never a line break.
+				if (current == '\\' && i + 1 < text.Length && LineBreakCharacters.IndexOf(text[i + 1]) < 0)
+					i++;
+			}
+
+			return openingQuote + 1;
+		}
+
+		/// <summary>
+		/// Returns the address between the angle brackets that end the entry, or the trimmed entry
+		/// when it has no such brackets.
+		/// </summary>
+		private static string GetEmailAddress(string entry)
+		{
+			string trimmed = entry.Trim();
+			int opening = trimmed.LastIndexOf('<');
+
+			if (opening < 0 || trimmed[trimmed.Length - 1] != '>')
+				return trimmed;
+
+			string address = trimmed.Substring(opening + 1, trimmed.Length - opening - 2).Trim();
+
+			// Empty brackets keep the whole entry, so that the caller can report it as invalid.
+			return address.Length == 0 ? trimmed : address;
 		}
 
 		public static DateTime EvenMinutes(this DateTime dateTime)
@@ -174,14 +274,61 @@
 				htmlControl.Style.Remove(HtmlTextWriterStyle.Display);
 		}
 
+		/// <summary>
+		/// Encodes the text as HTML that keeps its lines and their indentation, whichever line break
+		/// style it uses. Blank lines between paragraphs show as one, those at either end are dropped.
+		/// </summary>
 		public static string ToMultilineHtml(this string text)
 		{
 			if (text == null)
 				return null;
 
-			// Splits only on Environment.NewLine and HTML-encodes each line before joining with br
-			// tags; empty lines are dropped, so blank lines between paragraphs collapse.
-			return string.Join("<br/>", text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(s => System.Web.HttpUtility.HtmlEncode(s)));
+			StringBuilder html = new StringBuilder();
+			bool blankLinePassed = false;
+
+			foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				// A line of whitespace counts as blank.
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					blankLinePassed = true;
+					continue;
+				}
+
+				// Breaks are written only ahead of a further line with content, which leaves out
+				// blank lines at the start and at the end.
+				if (html.Length > 0)
+				{
+					html.Append(LineBreakHtml);
+					if (blankLinePassed)
+						html.Append(LineBreakHtml);
+				}
+
+				AppendEncodedLine(html, line);
+				blankLinePassed = false;
+			}
+
+			return html.ToString();
+		}
+
+		/// <summary>
+		/// Writes the leading spaces and tabs as non-breaking spaces and HTML-encodes the rest, so
+		/// spaces further into the line still let it wrap.
+		/// </summary>
+		private static void AppendEncodedLine(StringBuilder html, string line)
+		{
+			int position = 0;
+
+			while (position < line.Length && (line[position] == ' ' || line[position] == '\t'))
+			{
+				int width = line[position] == '\t' ? TabWidth : 1;
+				for (int i = 0; i < width; i++)
+					html.Append(SpaceHtml);
+
+				position++;
+			}
+
+			html.Append(System.Web.HttpUtility.HtmlEncode(line.Substring(position)));
 		}
 
         public static void BuildNewTypesMenu(ContentPanelHeaderGridDropDownControl dropdown, List<InterfaceType> supportedEndpointTypes)
